A rotated rectangle can report its corners, edge midpoints and center, but it cannot answer the two questions that follow from them: which upright area it covers once turned, and whether a given point falls on it. Callers have to rebuild both from the individual corners, and it is easy to test against the unrotated rectangle by mistake. Please let the rectangle answer both itself, for any angle. At the edges, the point check should follow the usual RectangleF convention, so that a rectangle without area contains nothing. Existing values must stay as they are.

The class takes a rectangle, an angle and a pivot, rotates the corners through MathUtils.RotatePoint while it is being constructed, and averages those corners into edge midpoints and a center. Everything it offers after that is a single position. Nothing describes the turned shape as an area, so the two natural geometric questions, what it covers and whether it contains a point, are left to whoever holds the instance.

That gap invites a particular mistake. The unrotated RectangleF already has a Contains method, and it compiles and looks right when it is asked about a point, yet it answers for the shape before the turn. The correct answer depends on the rotated corners, which this class already computes. So the calculation belongs here, next to the corners, and not in each place that needs it.

Take a base rectangle with corners at x 0 and 20 and y 0 and 10, and suppose its corners end up turned by a quarter around (10,5), with leftTop at (15,-5), rightTop at (15,15), leftBottom at (5,-5) and rightBottom at (5,15). Under the present lines an instance gives those four points, the midpoints and the center (10,5), and nothing more. Asking the base rectangle about the point (1,1) says it is inside, although the turned shape starts only at x 5. Asking it about (10,12) says outside, although the turned shape reaches down to y 15.

For the covered area I take the smallest and largest x and y among the four rotated corners and build a RectangleF from them. A rotated rectangle is convex, so its extremes are always at corners and no other point has to be considered. I look at all four corners on every side, because which corner is leftmost or topmost changes with the angle. In the example above this gives a left of 5, a top of -5, a width of 10 and a height of 20. I expose it as Bounds, a read-only property in the same form as the others, filled in during Calculate so that it is ready with the rest.

For the point check I considered turning the point back by the negative angle and asking the base rectangle. That relies on RotatePoint undoing itself exactly when the sign flips, and it means keeping the effective pivot, which at present is only a local in Calculate. Working from the stored corners avoids both. I project the point onto the edge from leftTop to rightTop and onto the edge from leftTop to leftBottom. The point is inside when both projections fall within the length of their edge. This needs no trigonometry, and it does not matter which way a positive angle turns or in which unit it is given.

With the example corners, the point (1,1) lies (-14,6) away from leftTop. Along the top edge, which runs (0,20), the dot product is 120 against a squared length of 400, so that direction passes. Along the left edge, which runs (-10,0), it is 140 against 100, so the point is rejected. The point (10,12) lies (-5,17) away and gives 340 against 400 and 50 against 100, so it is accepted. Both answers are the opposite of what the base rectangle says, and both are right for the turned shape.

The comparison is half-open: zero counts as inside and the full squared length does not. This matches RectangleF.Contains, which includes the left and top edges and leaves out the right and bottom ones. If the corners come out unrotated at x 0 and 20 and y 0 and 10, the point (0,0) is inside and (20,5) is outside, because 400 is not less than 400. The edges keep their names when they turn, so it is the edge that was left or top before the rotation that stays included, wherever it ends up. The comment on the method has to say so.

The same choice settles the rectangle with no area. If the width is zero, the top edge has a squared length of zero and every projection onto it is zero as well. An inclusive upper limit would accept points at any distance to the side, as long as they pass the other direction. With the strict upper limit, zero is not less than zero and the answer is false, so no separate guard is needed.

It is tempting to let the point check reject early through Bounds, but I keep the two apart. RectangleF.Contains leaves out its right side, and after a quarter turn the included top edge can lie exactly there, as it does at x 15 in the example. An early rejection would then drop points that the projection rightly accepts. The saving would be a few multiplications, which is not worth a contradiction at the edge.

The projections are computed in double, although the coordinates are float. The products of differences grow with the square of the coordinates, and the wider type keeps them from losing digits near an edge. The corners themselves still carry whatever rounding the rotation produces, so a point placed exactly on a slanted edge can fall either way. I see no reason to add a tolerance for that, since it would move the answer away from RectangleF in the plain case.

Two smaller things go along with this. Math needs the System namespace imported. The summary at the top says that every other point is derived by averaging corners, which no longer covers everything that Calculate produces, so it has to mention the bounds and the point check. Its warning about order still holds, because the bounds also read the rotated corners and must follow them.

Tests should pin down the quarter turn with (1,1) and (10,12), along with the bounds of 5, -5, 10 and 20, allowing a small tolerance for rounding. A 45 degree case is also needed: for a square of side 10 centered at the origin, the corners lie about 7.07 out on the axes, so (6,6) is within the bounds but not within the shape. Finally, a zero-width rectangle should contain nothing, and the corners, midpoints and center should come out as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds a rectangle turned by an angle around a pivot, and computes in the constructor its four
- * corners, each edge midpoint and its center. Calculate rotates the corners through
- * MathUtils.RotatePoint and then derives every other point by averaging corners, so the steps must
- * keep that order. No member changes the inputs after construction, so a different angle or pivot
+ * corners, each edge midpoint, its center and its upright bounds. Calculate rotates the corners
+ * through MathUtils.RotatePoint and then derives every other point by averaging corners and the
+ * bounds from their extremes, so the steps must keep that order. Contains tests a point against the
+ * rotated corners. No member changes the inputs after construction, so a different angle or pivot
  * needs a new instance.
  */
+using System;
 using System.Drawing;
 using GarreTix.Common.Drawing;
 
@@ -34,6 +36,9 @@
 
 	// Non rotated rectangle middle point.
 	private PointF middle;
+
+	// Smallest upright rectangle that encloses the rotated rectangle.
+	private RectangleF bounds;
 
 	// *********************************************************************************
 
@@ -85,6 +90,10 @@
 		get{ return middle; }
 	}
 
+	public RectangleF Bounds {
+		get{ return bounds; }
+	}
+
 	// *********************************************************************************
 
 	public RotatedRectangle(RectangleF baseRectangle, float angle, PointF rotationCenter)
@@ -96,7 +105,20 @@
 		Calculate();
 	}
 
-	// Calculate rotated rectangle coordinates and additional points.
+	// Check whether the point lies inside the rotated rectangle.
+	//
+	// Edges are treated as in RectangleF.Contains: the left and top edges belong to the rectangle,
+	// the right and bottom edges do not. The names refer to the edges before rotation, so the top
+	// edge stays included wherever the rotation moves it. A rectangle without area contains nothing.
+	public bool Contains(PointF point)
+	{
+		// Bounds is not used to reject points early: it leaves out its own right and bottom sides,
+		// and an included edge can lie there after rotation.
+		return IsWithinEdge(point, leftTop, rightTop)
+			&& IsWithinEdge(point, leftTop, leftBottom);
+	}
+
+	// Calculate rotated rectangle coordinates, additional points and bounds.
 	private void Calculate()
 	{
 		// The pivot is not rotationCenter itself: rotationCenter is passed with the rectangle's
@@ -109,6 +131,14 @@
 		leftBottom = MathUtils.RotatePoint(center, new PointF(baseRectangle.Left, baseRectangle.Bottom), angle);
 		rightBottom = MathUtils.RotatePoint(center, new PointF(baseRectangle.Right, baseRectangle.Bottom), angle);
 
+		// Which corner is the outermost on a side depends on the angle, so all four are compared
+		// for each side of the bounds.
+		var boundsLeft = Math.Min(Math.Min(leftTop.X, rightTop.X), Math.Min(leftBottom.X, rightBottom.X));
+		var boundsTop = Math.Min(Math.Min(leftTop.Y, rightTop.Y), Math.Min(leftBottom.Y, rightBottom.Y));
+		var boundsRight = Math.Max(Math.Max(leftTop.X, rightTop.X), Math.Max(leftBottom.X, rightBottom.X));
+		var boundsBottom = Math.Max(Math.Max(leftTop.Y, rightTop.Y), Math.Max(leftBottom.Y, rightBottom.Y));
+		bounds = RectangleF.FromLTRB(boundsLeft, boundsTop, boundsRight, boundsBottom);
+
 		// Edge midpoints come from the rotated corners, so they lie on the rotated edges; for
 		// example, leftTop (0,0) and leftBottom (0,10) give leftMiddle (0,5).
 		leftMiddle = new PointF((leftTop.X + leftBottom.X) / 2, (leftTop.Y + leftBottom.Y) / 2);
@@ -120,5 +150,22 @@
 		// corners at x 0 and 20 and y 0 and 10, it is (10,5).
 		middle = new PointF((leftMiddle.X + rightMiddle.X) / 2, (leftMiddle.Y + rightMiddle.Y) / 2);
 	}
+
+	// Check whether the point, projected onto the line through the edge, falls between the start of
+	// the edge (included) and its end (excluded).
+	private static bool IsWithinEdge(PointF point, PointF edgeStart, PointF edgeEnd)
+	{
+		double edgeX = (double)edgeEnd.X - edgeStart.X;
+		double edgeY = (double)edgeEnd.Y - edgeStart.Y;
+		double pointX = (double)point.X - edgeStart.X;
+		double pointY = (double)point.Y - edgeStart.Y;
+
+		// Both values are scaled by the edge length, so no square root or division is needed. For
+		// an edge of zero length both are 0 and the strict comparison rejects the point.
+		double projection = pointX * edgeX + pointY * edgeY;
+		double squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+		return projection >= 0 && projection < squaredLength;
+	}
 }
 }
